When an armed building's locked target dies or disappears, its rotable section drops into guard mode on the very next update, even if another target arrives a moment later. That looks twitchy between kills. Designers should be able to set, per building, how many seconds the section keeps its last facing before guarding resumes. Buildings without that setting must turn exactly as they do now.

UpdateRotableSection makes a plain two-way choice on each call. If there is a locked target and it is not dead, the section is updated in target mode with the parent's and the target's positions; in every other case it is updated in guard mode. Nothing remembers that the section was aiming a moment ago, so one call without a live target is enough to start guarding. In a wave of attackers, where one target falls and the next is locked shortly after, the section can start its guard movement and then swing back.

What is missing is a little memory of the last aiming moment, plus a per-building length. The file already has a pattern for this: nextEffectActivationTime is an absolute time meant for comparison with the clock. I follow it with a time at which guarding may resume, pushed forward on every call that aims at a live target. The length itself is a serialized private field, like the other inspector settings here. A countdown reduced by frame time would also work, but it would need a reset on each new target and would only run on calls that reach this method.

During the hold I call neither mode, so the section simply stays where it is. The alternative is to keep aiming at the dead target's last position, which would finish a turn that was still under way. That means storing a position and feeding target mode a point where nothing stands any more, which is more than a short pause needs. The cost is that a section caught mid-turn stops mid-turn until the hold ends or a new target is locked. A new live target takes the first branch at once, so the hold never delays aiming.

Take a target last aimed at when Time.time is 10 and found dead at 10.1. Today guard mode runs at 10.1. With a delay of 2, the resume time is 12, so the call at 10.1 leaves the section alone and the first call at 12 or later guards again. With a delay of 0, the resume time is 10 and the call at 10.1 guards as it does now. The comparison has to include equality: if the clock is stopped and both calls see 10, a zero delay must still guard immediately. A negative value puts the resume time in the past and acts like zero.

A building that has never aimed has a resume time of 0, so it guards from its first update whatever its delay. Assets saved before the setting exists should load it as zero, so they keep their present behaviour. Tests should pin the zero-delay case, the hold just before and exactly at its end, a new target arriving during the hold, and a fresh building with a non-zero delay. It is also worth checking that guard mode in the rotable section copes with a few skipped updates; it probably does, since aiming already interrupts it.

@@ -34,6 +34,16 @@
     /// </summary>
     private float nextEffectActivationTime;
     /// <summary>
+    /// How long, in seconds, the rotable section keeps its last facing after the locked target
+    /// is lost or dies. Zero sends it back to guard mode right away
+    /// </summary>
+    [SerializeField]
+    private float guardModeDelayInSeconds;
+    /// <summary>
+    /// The time when the rotable section can go back to guard mode
+    /// </summary>
+    private float guardModeStartTime;
+    /// <summary>
     /// Flag indicates that this armed building is doing upgrade
     /// </summary>
     private bool isInUpgrade;
@@ -195,11 +205,17 @@
     /// </summary>
     private void UpdateRotableSection() {
         // A locked target that has died is treated like no target, and the section goes back to
-        // guard mode.
+        // guard mode once the guard mode delay has passed.
         if (TargetSelector.CurrentLockedTarget != null && !TargetSelector.CurrentLockedTarget.IsDead) {
             rotableSection.UpdateInTargetMode(Parent.Position, TargetSelector.CurrentLockedTarget.Position);
-        }
-        else {
+            // Moved forward on every aiming update, so the delay counts from the last moment
+            // the section had a live target.
+            guardModeStartTime = Time.time + guardModeDelayInSeconds;
+        }
+        else if (Time.time >= guardModeStartTime) {
+            // Example: last aimed at Time.time 10 with a delay of 2, the section stays still
+            // until 12 unless a new target is locked before that. A section that has never
+            // aimed guards from the start.
             rotableSection.UpdateInGuardMode();
         }
     }
